The player tests in SettingsTests check most answers against the whole output, or against a stretch that runs on to the next identical show. A value printed at the wrong step can therefore satisfy a check meant for another step, and a run that stops early ends in a bare index error or passes an absence check unnoticed. Each check should look only at what its own command printed, and a command that was never reached should fail with a readable message. The CD-key test should also show that refused and repeated keys leave gold and gems alone, and the analytics test that level 201 begins only after Enter.

These tests drive a player with a list of commands and then read one long string of output. Each command is echoed with a leading "> ", and a show command prints its answer after the echo. The order of the steps is the whole point of most of these tests, yet most of the checks ignore it. I want every check tied to the step it talks about.

The volume test shows the problem most plainly. It shows the slider, moves it to 0.3 and shows it again, then asks whether "slider=0.75" and "slider=0.3" each occur somewhere in the output. Suppose the slider printed 0.3 at the first show and 0.75 at the second, because the panel opened wrongly and the move was undone. Both strings are present, so both of those checks pass. With each check bound to its own show, the first answer contains "slider=0.3", the check for 0.75 fails, and the failure points at the right step.

The CD-key test is a little better, because it splits the output on "> show Lab_text" and indexes the pieces. Each piece still runs until the next show of the same label, so it takes in the taps, the typing and the "show top" that follow. The third piece is checked for the reward text as well as for the gold and gem labels, although two different commands print them. The pieces for the About panel and the debug window have the same shape, and two of those checks already cut the piece again at the next '>' by hand. So the file already knows the right boundary and applies it only in places.

That boundary is what I want to make general: the answer to a command is the text from the end of its echo to the start of the next echo. I put this into one private method, Answer, which takes the output, the command and which occurrence of it is meant, counted from one. Counting from one matches the indices the tests use today, because the element at index zero of the split is the text before the first show. The third "show Lab_text" is still number three, so the rewritten checks can be compared with the old ones directly.

I considered keeping the splits and adding the further cut at '>' to every use. That would give almost the same text, but it leaves the same idiom copied into each test, and it does nothing for runs that stop early. If the player quits after the second key, reading index three today throws an index error that says nothing about what the player did. Answer asserts that the echo exists and puts the command, its number and the whole output into the message, so the failure can be read from the test log.

For the cut itself I use "> " with the space and not a lone '>'. Every echo the tests search for is written that way, and a label that happens to contain a bare '>' then does not end the answer too soon. A label containing the two characters together would still cut it short. I accept that, since none of the texts checked here has them, and the failure would be a missing text and not a false pass in the checks that look for something.

Missing echoes also matter for checks of absence. The last part of the debug window test runs a player without the flag and only asserts that "\nGameDebug" does not occur. If that player stopped before it reached the show, the string would be absent too and the test would pass. I keep that check over the whole output, since it is the wider one, and add one on the answer to the show. The added check cannot pass unless the command was reached.

One absence check becomes narrower. Today the piece after the first "show Panel_Second" is searched for Lab_exeception up to the second show, which includes the echoes of the closing tap and the wait. In the new form only the answer to the show is searched. What the test is about is whether the label is listed in the open panel, and that listing is exactly the answer, so nothing of substance is lost. The check that the login has no about object stays on the whole output.

With answers separated, the CD-key test can say something it leaves out now. It taps through an empty box, an unknown key, a valid key and the same key again, but it looks at the currency only after the valid one. A refused key that still paid out would show up only indirectly, through the later total, and a repeated key that paid out while printing the refusal would pass within that run. I add a "show top" after each of the other three attempts. The expected values follow from the comment that is already there: 500 gold and 0 gems before the grant, 1500 and 200 after it.

Taking the repeated key as an example, suppose the label says the key was already used but the gold goes to 2500. The present lines check only the label in the fourth piece and accept this. The new lines read the fourth answer to "show top", look for 1500 and 200, and fail on the gold. The restart has a similar gap: it checks the gold but not the gems, although the top bar it shows probably carries both, as it does in the first run. A small AssertPurse helper checks the pair, so neither half is forgotten.

The analytics test has one ordering check already, that the login event comes before the first tap. For level 201 it only asks that the line exists. The run taps Enter and then waits, so the level should begin as a result of that tap. I add the matching comparison, with the first "> tap" before the begin line. I leave the existing comparison as it is. It also covers the case where no tap was echoed at all, because the index is then -1 and the login event cannot come before it.

Two restarts spell out the same three commands, the wait, the tap on Enter and the wait of eight seconds. I name that sequence Restart beside OpenSet and OpenChange, since it plays the same role of getting the player to a known place. The analytics test also enters through the login frame, but it uses a fresh folder and waits only one second, so it is a different thing and keeps its own list.

Because four of the tests now lean on Answer, it needs a test of its own, and that one needs no player. A short made-up transcript with the same show twice and a tap with a log line between them is enough. It should pin down that the first answer stops before the tap, that the second answer is the second value, that a last command with nothing after it gives just the line break, and that asking for a third occurrence fails as an assertion. Keeping the leading line break in the answer matters, because the debug window check looks for "\nGameDebug" and would miss it if the text were trimmed.

One thing still has to be checked when the tests run. The counts assume that the shared steps leading to the menu do not themselves contain "show pic_bg/slide" or "show top". That is probably so, as those steps only have to reach the menu, and if it were not, the numbered answers would be off by a fixed amount and a numbered check would fail. The commands are matched from their start, so a command that begins another one would need care, but no two shows used within one of these tests are in that position.

@@ -3,7 +3,8 @@
  * kept. Restarts enter through the login frame and wait eight seconds instead of using ToMenu. The
  * platform test runs in process and sets the SDK platform back to none in finally, so later tests
  * start without it. The debug test writes a profile in process and copies it into a player's
- * folder.
+ * folder. What a command printed is read with Answer, which stops at the next command's echo, so a
+ * check cannot be met by the output of another step.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 
     private static readonly string[] OpenChange = { "tap btn_set", "wait 1", "tap but_change", "wait 1" };
 
+    // The way back to the menu for a player whose folder already holds a profile.
+    private static readonly string[] Restart = { "wait 1", "tap Pic_LoginFrame/Enter", "wait 8" };
+
     /// <summary>
     /// The profile in the player's data folder, read as the game reads it.
     /// </summary>
@@ -41,6 +45,47 @@
         }
     }
 
+    /// <summary>
+    /// What the player printed for one command: the text from the end of its echo to the next echo.
+    /// The turn counts the echoes of the same command from one.
+    /// </summary>
+    private static string Answer(string output, string command, int turn)
+    {
+        const string echo = "> ";
+        int start = 0;
+        for (int i = 1; i <= turn; i++)
+        {
+            int found = output.IndexOf(echo + command, start, StringComparison.Ordinal);
+            Assert.True(found >= 0, "The player did not reach \"" + command + "\" number " + i + ":\n" + output);
+            start = found + echo.Length + command.Length;
+        }
+
+        int end = output.IndexOf(echo, start, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Checks the gold and the gems in an answer to "show top".
+    /// </summary>
+    private static void AssertPurse(string top, int gold, int gems)
+    {
+        Assert.Contains("pic_gold/Lab_number label=\"" + gold + "\"", top);
+        Assert.Contains("pic_gem/Lab_number label=\"" + gems + "\"", top);
+    }
+
+    [Fact]
+    public void AnAnswerHoldsOnlyTheTextOfItsOwnCommand()
+    {
+        string output = "start\n> show a\na label=\"1\"\n> tap b\na log line\n> show a\na label=\"2\"\n> quit\n";
+
+        Assert.Equal("\na label=\"1\"\n", Answer(output, "show a", 1));
+        Assert.Equal("\na label=\"2\"\n", Answer(output, "show a", 2));
+        // Nothing follows the last command but its line break.
+        Assert.Equal("\n", Answer(output, "quit", 1));
+        // A command that was not reached fails the test instead of giving an empty answer.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(output, "show a", 3));
+    }
+
     [Fact]
     public void VolumeIsSavedAndAppliedAgainAfterARestart()
     {
@@ -49,15 +94,15 @@
         string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, OpenSet,
             new[] { "show pic_bg/slide", "slide pic_bg/slide 0.3", "wait 1", "show pic_bg/slide", "quit" }));
 
-        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.75", output);
-        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.3", output);
+        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.75", Answer(output, "show pic_bg/slide", 1));
+        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.3", Answer(output, "show pic_bg/slide", 2));
         // The volume is kept both in userDate.json and in GameData's VoiceValue.
         Assert.Equal(0.3, (double)ReadUser(folder)["musicValue"], 3);
         Assert.Equal(0.3f, PlayerRun.SavedGame(folder).VoiceValue, 3);
 
-        string again = PlayerRun.Run(folder, PlayerRun.Concat(new[] { "wait 1", "tap Pic_LoginFrame/Enter", "wait 8" }, OpenSet,
+        string again = PlayerRun.Run(folder, PlayerRun.Concat(Restart, OpenSet,
             new[] { "show pic_bg/slide", "quit" }));
-        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.3", again);
+        Assert.Contains("UI-Set(Clone)/pic_bg/slide slider=0.3", Answer(again, "show pic_bg/slide", 1));
     }
 
     [Fact]
@@ -68,28 +113,30 @@
         // again.
         string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, OpenChange, new[]
         {
-            "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok",
-            "type pic_bg/pic_frame NOSUCH", "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok",
+            "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok", "show top",
+            "type pic_bg/pic_frame NOSUCH", "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok", "show top",
             "type pic_bg/pic_frame CARGIFT2024", "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok", "show top",
-            "tap but_yes", "wait 1", "show Lab_text", "quit",
+            "tap but_yes", "wait 1", "show Lab_text", "tap btn_ok", "show top", "quit",
         }));
 
-        // shown[0] is the text before the first show; shown[1] to shown[4] follow each of the four
-        // shows.
-        string[] shown = output.Split(new[] { "> show Lab_text" }, StringSplitOptions.None);
-        Assert.Contains("Lab_text label=\"请输入兑换码!\"", shown[1]);
-        Assert.Contains("Lab_text label=\"兑换码错误\"", shown[2]);
-        Assert.Contains("[FFF700FF]1000金币200钻石!", shown[3]);
+        // The two refused tries leave the starting 500 gold and 0 gems as they are.
+        Assert.Contains("Lab_text label=\"请输入兑换码!\"", Answer(output, "show Lab_text", 1));
+        AssertPurse(Answer(output, "show top", 1), 500, 0);
+        Assert.Contains("Lab_text label=\"兑换码错误\"", Answer(output, "show Lab_text", 2));
+        AssertPurse(Answer(output, "show top", 2), 500, 0);
         // The key adds 1000 gold to the starting 500, giving 1500, and 200 gems to 0.
-        Assert.Contains("pic_gold/Lab_number label=\"1500\"", shown[3]);
-        Assert.Contains("pic_gem/Lab_number label=\"200\"", shown[3]);
-        Assert.Contains("Lab_text label=\"兑换码已被兑换!\"", shown[4]);
-
-        string again = PlayerRun.Run(folder, PlayerRun.Concat(new[] { "wait 1", "tap Pic_LoginFrame/Enter", "wait 8" }, OpenChange,
+        Assert.Contains("[FFF700FF]1000金币200钻石!", Answer(output, "show Lab_text", 3));
+        AssertPurse(Answer(output, "show top", 3), 1500, 200);
+        // The same key again is refused and adds nothing.
+        Assert.Contains("Lab_text label=\"兑换码已被兑换!\"", Answer(output, "show Lab_text", 4));
+        AssertPurse(Answer(output, "show top", 4), 1500, 200);
+
+        string again = PlayerRun.Run(folder, PlayerRun.Concat(Restart, OpenChange,
             new[] { "type pic_bg/pic_frame CARGIFT2024", "tap but_yes", "wait 1", "show Lab_text", "show top", "quit" }));
-        // After a restart the key is still marked as used and the gold is not granted again.
-        Assert.Contains("Lab_text label=\"兑换码已被兑换!\"", again);
-        Assert.Contains("pic_gold/Lab_number label=\"1500\"", again);
+        // After a restart the key is still marked as used and neither gold nor gems are granted
+        // again.
+        Assert.Contains("Lab_text label=\"兑换码已被兑换!\"", Answer(again, "show Lab_text", 1));
+        AssertPurse(Answer(again, "show top", 1), 1500, 200);
     }
 
     [Fact]
@@ -103,14 +150,13 @@
             "tap but_about", "wait 1", "show Panel_Second", "tap pic_bg/but_close", "wait 1", "show Panel_Second", "quit",
         }));
 
-        Assert.Contains("UILogin(Clone)/closeguide", output);
+        Assert.Contains("UILogin(Clone)/closeguide", Answer(output, "show UILogin(Clone)", 1));
         Assert.DoesNotContain("UILogin(Clone)/about", output);
-        string[] shown = output.Split(new[] { "> show Panel_Second" }, StringSplitOptions.None);
-        Assert.Contains("Panel_Second/UI-about(Clone)/pic_bg/but_close", shown[1]);
-        Assert.DoesNotContain("Lab_exeception", shown[1]);
-        // Only the text up to the next command echo is checked; after the close nothing under
-        // Panel_Second remains.
-        Assert.DoesNotContain("UI-", shown[2].Split('>')[0]);
+        string opened = Answer(output, "show Panel_Second", 1);
+        Assert.Contains("Panel_Second/UI-about(Clone)/pic_bg/but_close", opened);
+        Assert.DoesNotContain("Lab_exeception", opened);
+        // After the close nothing under Panel_Second remains.
+        Assert.DoesNotContain("UI-", Answer(output, "show Panel_Second", 2));
     }
 
     [Fact]
@@ -158,12 +204,13 @@
 
         // At seven seconds the window is not shown yet; at nine it is.
         string output = PlayerRun.Run(folder, "wait 7", "show GameDebug", "wait 2", "show GameDebug", "quit");
-        string[] shown = output.Split(new[] { "> show GameDebug" }, StringSplitOptions.None);
-        Assert.DoesNotContain("GameDebug", shown[1].Split('>')[0]);
-        Assert.Contains("\nGameDebug", shown[2]);
-
-        // Without the GameDebug flag, no window appears even after nine seconds.
+        Assert.DoesNotContain("GameDebug", Answer(output, "show GameDebug", 1));
+        Assert.Contains("\nGameDebug", Answer(output, "show GameDebug", 2));
+
+        // Without the GameDebug flag, no window appears even after nine seconds. Reading the answer
+        // also makes sure that the player got as far as the show.
         string without = PlayerRun.Run(PlayerRun.NewDataFolder(), "wait 9", "show GameDebug", "quit");
+        Assert.DoesNotContain("GameDebug", Answer(without, "show GameDebug", 1));
         Assert.DoesNotContain("\nGameDebug", without);
     }
 
@@ -174,6 +221,8 @@
 
         Assert.Contains("DataEye DCEvent.onEvent login", output);
         Assert.Contains("DataEye DCLevels.begin 201", output);
+        // The level begins only once Enter is tapped.
+        Assert.True(output.IndexOf("> tap", StringComparison.Ordinal) < output.IndexOf("DataEye DCLevels.begin 201", StringComparison.Ordinal));
         // The login event is printed before the first tap echo, so it is logged before Enter is
         // tapped.
         Assert.True(output.IndexOf("DataEye DCEvent.onEvent login", StringComparison.Ordinal) < output.IndexOf("> tap", StringComparison.Ordinal));
